The countdown stands still while the app is paused, so a player who leaves for a minute comes back to a minute too much. For an offer with a fixed end that is wrong, and each screen has to work out the lost time and set the countdown up again. Let a screen ask for a countdown that keeps real time, also while its object is inactive, and that does not jump back if the device's clock is set back. After a long absence, only the latest of the passed intermediate alerts should come, not all at once. Countdowns that don't ask for this must behave as today.

The countdown moves only in Update, which adds Time.deltaTime to currentTime and cuts the sum off at time. No frames run while the app is paused, and the first frame after the return brings only a small deltaTime, because Unity limits it to Time.maximumDeltaTime, a third of a second by default. So the absence is never counted. The class summary says so openly: it stands still while the app is paused. That suits a countdown of play time, but not one that stands for a moment on the clock.

The need shows in the callers. MegaBonusPopUp and MegaBonusTag each take getTime, subtract getCurrentTime and a pause length they measure themselves, and set the bonus time anew. That is the same correction in two places, and both cast getCurrentTime to long before multiplying by 1000, so the fraction of a second already counted is lost each time. The component that owns the count is the better place for this.

It has to be something a screen asks for. If real time became the default, those two callers would have the absence taken off twice, once by the ticker and once by their own sum. GamePlayScene also starts a ticker, and whether that one should run on through a pause is a matter for that screen. So a flag, keepsRealTime, is off at first, and with it off Update still computes currentTime plus Time.deltaTime limited to time, exactly as now.

One way would be to handle OnApplicationPause: note the time on leaving and add the difference on return. I don't choose it, because it covers only the app pause. A ticker on an inactive object gets no Update either and would still fall behind. It would also add the absence on top of whatever deltaTime the first frame brings, so a little would count twice. Reading DateTime.UtcNow in each Update covers both cases with one rule and needs no pairing of pause and resume messages.

With a real clock I could still add up the step since the last frame, but currentTime is a float. Past 32768 seconds its neighbouring values lie 1/256 of a second apart, so a step of 1/60 is rounded to 4/256, about six percent too little on every frame. A countdown over many hours would run visibly slow. Instead I keep startedAt, the real time at which the count was zero, and take the whole distance from it each frame. Rounding then touches only the value of the moment and never builds up.

The distance from a fixed start has one weakness: if the device's clock is set back, the count would fall and the text would climb. So lastSeen holds the last time read, and when the present reading is earlier, startedAt moves back by the same amount. Say the count starts at 12:00, was last read at 12:05 and the clock now says 11:05. startedAt becomes 11:00 and the count stays at five minutes. The real time spent across such a change is unknown and is not made up for. A clock set forward can't be told apart from an absence, so it counts as one.

Take a countdown of 120000 milliseconds with alerts at 60, 30 and 10 seconds left, and let the app be paused for 75 seconds after 20 have been counted. Under the present lines currentTime is still about 20 on return and the text goes on from about 01:40. With real time kept, the first Update gives 95, which leaves 25 seconds and the text 00:25. If the absence lasts ten minutes instead, the distance is 620, Mathf.Min cuts it to 120, and the text is 00:00.

That jump brings up a question the frame clock hardly raises. In the 75-second case the 60 and the 30 are both passed in one step, and the loop over intermediateTimes would take both in the same frame. A screen that shows something for each alert would get a pile of them, the first long out of date. So before the loop I find the smallest passed time and remove everything above it: 30 is told, 60 is dropped, and 10 stays for later. Anything larger than the smallest passed time has necessarily been passed too, so no future alert is lost. If nothing has been passed, the bound stays at long.MaxValue and nothing is removed.

After the ten-minute absence the same rule leaves only the 10, which comes in the frame where the count reaches its end. It is late, but I prefer that to silence: a screen that prepares something on its last alert still gets it. I apply the rule only while real time is kept, because otherwise each time is promised to the callback, and the comment on setIntermediateTimerCallback has to state the difference.

The start point must be right wherever the count changes. Both setTime and start put currentTime to zero and show the text, so they share one rewind that also sets the anchor. Leaving setTime out would be a trap: setting a new length on a running ticker whose object has been inactive would measure from the old start and might end at once. Turning the flag on in the middle of a run places startedAt currentTime seconds back, so the count continues from where it stands. Turning it on when it is already on must not touch the anchor, or a screen that repeats the call on return would wipe out the absence.

Between the return and the first Update, getCurrentTime and getText still give the old values. I accept that, since it is at most one frame and the getters stay plain reads. The two callers that correct for themselves can probably drop their sums later, but they must do that together with turning the flag on.

Tests should pin down that a ticker without the flag advances by deltaTime alone and tells every alert. With the flag, they should cover an absence that passes two alerts, one longer than the whole countdown, a clock set back, the flag turned on halfway and turned on twice, and setTime on a running ticker after a long inactive spell. UtcNow is read directly, so such tests need real waiting or short lengths, with some tolerance.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A countdown on the frame clock shown as text (mm:ss, or h:mm:ss from an hour up), with callbacks
-/// when chosen seconds are left and when it ends. It stands still while the app is paused.
+/// A countdown shown as text (mm:ss, or h:mm:ss from an hour up), with callbacks when chosen seconds
+/// are left and when it ends. It runs on the frame clock and stands still while the app is paused,
+/// unless it is set to keep real time.
 /// </summary>
 public class TimeTicker : MonoBehaviour
 {
@@ -27,6 +28,13 @@
 
     private bool isRunning;
 
+    private bool keepsRealTime;
+
+    /// <summary>The real time at which the count was 0; moved back when the device's clock is set back.</summary>
+    private DateTime startedAt;
+
+    private DateTime lastSeen;
+
     private MyTimerCallback timerCallback;
 
     private List<long> intermediateTimes = new List<long>();
@@ -37,20 +45,31 @@
     public void setTime(long milliSeconds)
     {
         time = milliSeconds / 1000f;
-        currentTime = 0;
-        showTime();
+        rewind();
     }
 
     public void start()
     {
-        currentTime = 0;
         isRunning = true;
-        showTime();
+        rewind();
     }
 
     public bool isRunningNow()
     {
         return isRunning;
+    }
+
+    /// <summary>
+    /// Whether the countdown keeps real time, so that the time the app is paused or this object is inactive
+    /// counts too. Off at first; leave it off where the caller takes the paused time off itself.
+    /// </summary>
+    public void setKeepsRealTime(bool keeps)
+    {
+        if (keeps && !keepsRealTime)
+        {
+            anchor();
+        }
+        keepsRealTime = keeps;
     }
 
     /// <summary>The countdown's length in seconds.</summary>
@@ -76,7 +95,10 @@
         timerCallback = cb;
     }
 
-    /// <summary>cb is told each of times (seconds left) as the countdown reaches it.</summary>
+    /// <summary>
+    /// cb is told each of times (seconds left) as the countdown reaches it. While real time is kept, only the
+    /// smallest of the times passed since the last frame is told, so that a long pause brings no pile of them.
+    /// </summary>
     public void setIntermediateTimerCallback(List<long> times, IntermediateTimeCallback cb)
     {
         intermediateTimes = new List<long>(times);
@@ -89,8 +111,12 @@
         {
             return;
         }
-        currentTime = Mathf.Min(currentTime + Time.deltaTime, time);
+        currentTime = Mathf.Min(keepsRealTime ? realTimeCounted() : currentTime + Time.deltaTime, time);
         showTime();
+        if (keepsRealTime)
+        {
+            dropOvertakenTimes();
+        }
         foreach (long left in intermediateTimes.ToArray())
         {
             if (time - currentTime <= left)
@@ -109,6 +135,46 @@
         }
     }
 
+    private void rewind()
+    {
+        currentTime = 0;
+        anchor();
+        showTime();
+    }
+
+    /// <summary>Makes the real time count on from currentTime.</summary>
+    private void anchor()
+    {
+        lastSeen = DateTime.UtcNow;
+        startedAt = lastSeen.AddSeconds(-currentTime);
+    }
+
+    private float realTimeCounted()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (now < lastSeen)
+        {
+            // the device's clock was set back: keep what is counted so far
+            startedAt -= lastSeen - now;
+        }
+        lastSeen = now;
+        return (float)(now - startedAt).TotalSeconds;
+    }
+
+    /// <summary>Of the intermediate times already passed, leaves only the smallest to be told.</summary>
+    private void dropOvertakenTimes()
+    {
+        long smallest = long.MaxValue;
+        foreach (long left in intermediateTimes)
+        {
+            if (time - currentTime <= left)
+            {
+                smallest = Math.Min(smallest, left);
+            }
+        }
+        intermediateTimes.RemoveAll(seconds => seconds > smallest);
+    }
+
     private void showTime()
     {
         timeText.text = getText();
